The slicer tests check layer heights, seam position, purge counts and stage temperatures, but nothing compares the printed walls with the model that was sliced. Nearly everything runs on a cube with equal sides, so a part printed too small, in the wrong place or with length and depth swapped would still pass. I want the tests to pin where the walls lie: for the existing cubes, for an oblong box, a tapering body and two parts of different height on one plate, and at least containment for the calibration towers. No existing check may be loosened.

The one-colour cube test shows the gap best. It checks that layer i tops out at 0.2·(i+1), that the writer accepts the job, and that every closed outer wall starts at its back. The seam check looks strict, but it is relative: it compares the first point's Y with the largest Y of the same path. Nothing there refers back to the vertices of the cube.

A concrete case makes that plain. Suppose the walls of the 20 mm cube came out as an 18 mm square. The Z values are the same, the start of each wall still has the largest Y of its own path, and those present assertions hold. The same goes for a cube moved 5 mm sideways, as long as the writer still accepts it. The tests say a lot about order and little about shape.

The reference has to be the mesh itself. I take the XY bounds of the vertices and compare them with the XY bounds of the outer wall points in each layer. I prefer that to writing expected coordinates such as 100 and 120 into the tests, because then the test would also depend on whether the mesh helper treats its position as a corner or as a centre. Reading the bounds from the vertices answers that without guessing.

An outer wall does not lie on the surface; its centre line runs about half a line width inside. So the comparison needs a one-sided tolerance. FdmOutline.Matches accepts a distance from -0.01 to 0.5 mm on each of the four sides, where positive means inside the body. A 0.4 mm line should sit about 0.2 mm in. For the 18 mm square centred in the 20 mm cube the distance is 1 mm, so it fails, and the cube shifted by 5 mm gives -4.8 on one side and fails too.

I could pin the inset exactly, but then the tests would depend on the precise line width and on any small compensation the slicer applies. That is a different question from whether the part has the right shape. Half a millimetre catches a missing wall line or a wrong scale on parts of this size and leaves room for ordinary tuning.

The first layer stays out of every outline comparison. The seam check already skips it, and the first layer is where a slicer usually squeezes or widens the contour for adhesion. I have not confirmed what happens there, so I do not want to pin it by accident.

A cube cannot show exchanged axes, whatever the tolerance. The oblong box is 30 mm long, 12 mm deep and 6 mm high. If length and depth were swapped, the walls would span about 12 mm in X and the distance at the far side would be roughly 18 mm, far beyond 0.5. I make the box by stretching the existing cube mesh and reusing its faces, so it stays closed and I need no second mesh builder. Height is pinned as well: 30 layers, the last at 6.

Straight walls also hide the height at which a layer is cut. The tapering body narrows from 20 mm to 10 mm over 10 mm, which is half a millimetre per side for each millimetre of height. The expected outline is taken at the middle of the layer, Z − Height/2. At mid-height 5 each side must have moved in by 2.5 mm. A slicer that reused the bottom outline would show a distance near -2.3 there and fail. Cutting at the bottom or top of a layer instead shifts the wall by only 0.05 mm, so that choice stays free.

The preparation step takes a list of bodies, yet the Slice helper always hands it one. I move its body into SlicePlate, which accepts several parts, and leave Slice as a thin form for one mesh with the same parameters and defaults. The calls that use it keep working as written, and the slicer options, including the processor-only setting, stay in a single place.

The plate holds a box 12 mm high and another 6 mm high, with a gap that contains X = 120. Up to 6 mm each must have its own outline; above that, no path of any kind may reach the low box's side. I decide by the middle of the layer here as well, because comparing a computed Z directly with 6 would hang on rounding. Taking all path kinds above the low box is deliberate: stray infill over a finished part would be as wrong as a stray wall.

For the painted cube, the front belongs to the second slot, so its outline is probably assembled from walls in two colours. The outline check there makes sure that painting does not push the front wall inwards or drop it. I only look at points left of X = 140, since the purge tower is placed at 160 with size 16 and its own walls must not count for the cube. Purge paths themselves have to lie beyond the cube's largest X, which is the whole point of purging on a tower.

The vase test already links the end of each turn to the start of the next, but it says nothing about what happens in between. A turn could dip or run at the wrong width and still join up. I add that each turn follows the cube's outline, carries one height per point, never descends, and ends at the top of its layer. For the first turn that means starting at 0.8 and ending at 1.0.

The calibration towers get a weaker check on purpose. Their shape may include labels and openings, so I do not claim that walls come within 0.5 mm of every side. I only require that the outer walls, and on the temperature tower the bridges too, stay inside the footprint. The speed tower also has to end within one 0.3 mm layer of the mesh top. The temperature tower already has its height fixed at 70.

Empty input deserves care. With no points, the bounds keep their extreme starting values. In Matches that yields a huge distance and a failure, so a layer that loses its outer wall is caught. In Inside the same values pass, which is why that method serves only the containment checks, and the bridge test keeps its NotEmpty assertion ahead of it. All of this is test code; the shared printer profile that other test classes read is not touched, and every present assertion stays. I still have to run the whole set, because the 0.5 mm bound rests on my assumption about the line width.

@@ -2,7 +2,8 @@
  * Runs the FDM slicer and the machine-code writer on small test meshes. The shared Slice helper
  * prepares one painted mesh and slices it on the CPU for the Kobra profile. Gcode renders a job to
  * text for assertions. Calibration towers go through FdmCalibration.Slice instead. The PETG
- * temperature tower is sliced lazily once and shared by two tests.
+ * temperature tower is sliced lazily once and shared by two tests. FdmOutline compares where the
+ * walls of a job lie with the body they were sliced from.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -25,14 +26,18 @@
     /// </summary>
     private static readonly uint[] Palette = [0xF2F2F2, 0x202020, 0xD84135, 0x347BC9, 0xEBC443, 0x985B38, 0xA765C8, 0x7DB546];
 
+    /// <summary>A plate with a single part, which is all most tests need.</summary>
+    private static Task<FdmJob> Slice(Mesh mesh, byte[] colors, PrintSettings settings, FdmPurgeMatrix? matrix = null, FdmTowerPlacement? tower = null)
+        => SlicePlate([(mesh, colors)], settings, matrix, tower);
+
     /// <summary>
     /// PreferGpu = false keeps slicing on the CPU, so results do not depend on the test machine's
     /// GPU. The per-face colour bytes go through FdmModel.Prepare before slicing.
     /// </summary>
-    private static async Task<FdmJob> Slice(Mesh mesh, byte[] colors, PrintSettings settings, FdmPurgeMatrix? matrix = null, FdmTowerPlacement? tower = null)
+    private static async Task<FdmJob> SlicePlate((Mesh Mesh, byte[] Colors)[] parts, PrintSettings settings, FdmPurgeMatrix? matrix = null, FdmTowerPlacement? tower = null)
     {
         using var compute = new HybridComputeBackend { PreferGpu = false };
-        return (await compute.SliceAsync(FdmModel.Prepare([(mesh, colors)], settings), settings, settings, Palette, default, matrix, tower, null, null, Kobra))!;
+        return (await compute.SliceAsync(FdmModel.Prepare([.. parts], settings), settings, settings, Palette, default, matrix, tower, null, null, Kobra))!;
     }
 
     /// <summary>
@@ -40,6 +45,28 @@
     /// text.
     /// </summary>
     internal static string Gcode(FdmJob job) { var w = new StringWriter(); FdmMachineWriter.Write(w, job, Kobra); return w.ToString(); }
+
+    /// <summary>
+    /// A box standing on the bed with its smallest corner at x, y. It is the 20 mm test cube
+    /// stretched to size, so the faces are reused as they are.
+    /// </summary>
+    private static Mesh Box(float x, float y, Vector3 size)
+    {
+        var cube = TestMeshes.Cube(20, 100, 100);
+        var min = cube.Vertices.Aggregate(Vector3.Min);
+        return new([.. cube.Vertices.Select(v => new Vector3(x, y, 0) + (v - min) / 20 * size)], cube.Faces);
+    }
+
+    /// <summary>
+    /// Draws the top corners of a box towards its middle axis; the bottom keeps its size.
+    /// </summary>
+    private static Mesh Tapered(Mesh box, float topScale)
+    {
+        var (min, max) = FdmOutline.Footprint(box);
+        var center = (min + max) / 2;
+        float half = FdmOutline.Top(box) / 2;
+        return new([.. box.Vertices.Select(v => v.Z < half ? v : new Vector3(center + (new Vector2(v.X, v.Y) - center) * topScale, v.Z))], box.Faces);
+    }
 
     [Fact]
     public async Task OneColourCubeGivesMachineCodeOnKobraAndPreviewFileElsewhere()
@@ -53,6 +80,9 @@
         Assert.Equal(100, job.Layers.Length);
         Assert.All(job.Layers, (l, i) => Assert.Equal(0.2 * (i + 1), l.Z, 6));
         Assert.Null(FdmMachineWriter.Validate(job, Kobra));
+        // The seam check below only compares a wall with itself; this one ties it to the cube.
+        var footprint = FdmOutline.Footprint(cube);
+        Assert.All(job.Layers.Skip(1), l => FdmOutline.Matches(FdmOutline.OuterPoints(l), footprint));
         // Seam "Rückseite": every closed outer wall above the first layer starts at its back.
         Assert.All(job.Layers.Skip(1).SelectMany(l => l.Paths).Where(p => p.Kind == FdmPathKind.Outer && p.Points[0] == p.Points[^1]),
             p => Assert.True(p.Points[0].Y >= p.Points.Max(q => q.Y) - 0.001f));
@@ -106,6 +136,13 @@
         // The tower report carries the purge matrix's volumes unchanged.
         Assert.Equal(matrix.VolumeMm3, tower.FlushVolumes);
         Assert.Contains(job.Layers.SelectMany(l => l.Paths), p => p.Kind == FdmPathKind.TowerPurge);
+        // X = 140 lies between the cube and the tower. On the cube's side the outline must stay
+        // whole although its front is printed from another slot.
+        var footprint = FdmOutline.Footprint(cube);
+        Assert.All(job.Layers.Skip(1), l => FdmOutline.Matches(FdmOutline.OuterPoints(l).Where(q => q.X < 140), footprint));
+        // Purged material belongs on the tower and never on the cube.
+        Assert.All(job.Layers.SelectMany(l => l.Paths).Where(p => p.Kind == FdmPathKind.TowerPurge),
+            p => Assert.True(p.Points.Min(q => q.X) > footprint.Max.X));
         string gcode = Gcode(job);
         // Each slot change writes one FLUSH_START block. The last entry of the cumulative change
         // count equals the total as well.
@@ -140,6 +177,16 @@
         // With the default 0.2 mm layers, layer index 4 tops out at 1.0. Its spiral starts at 0.8,
         // the top of the layer below, and rises from there.
         Assert.Equal(0.8f, spiral[0].PointZ![0], 4);
+        // Within a turn the nozzle follows the cube's outline, never descends, and arrives at the
+        // top of its layer.
+        var footprint = FdmOutline.Footprint(cube);
+        Assert.All(spiral, (p, turn) =>
+        {
+            FdmOutline.Matches(p.Points, footprint);
+            Assert.Equal(p.Points.Length, p.PointZ!.Length);
+            Assert.All(p.PointZ.Zip(p.PointZ.Skip(1)), z => Assert.True(z.Second >= z.First));
+            Assert.Equal(job.Layers[turn + 4].Z, p.PointZ[^1], 3);
+        });
         for (int i = 1; i < spiral.Length; i++)
         {
             // Each turn starts exactly where the previous one ended, in XY and in Z, so the nozzle
@@ -147,6 +194,61 @@
             Assert.Equal(spiral[i - 1].Points[^1], spiral[i].Points[0]);
             Assert.Equal(spiral[i - 1].PointZ![^1], spiral[i].PointZ![0]);
         }
+    }
+
+    [Fact]
+    public async Task OblongBoxKeepsItsLengthDepthAndHeight()
+    {
+        // Three different sides, so exchanged axes cannot go unnoticed as they would on a cube.
+        var box = Box(90, 100, new Vector3(30, 12, 6));
+        var job = await Slice(box, new byte[box.Faces.Length], new PrintSettings());
+
+        Assert.True(job.Complete);
+        Assert.Equal(30, job.Layers.Length);
+        Assert.Equal(6, job.Layers[^1].Z, 6);
+        var footprint = FdmOutline.Footprint(box);
+        Assert.All(job.Layers.Skip(1), l => FdmOutline.Matches(FdmOutline.OuterPoints(l), footprint));
+        Assert.Null(FdmMachineWriter.Validate(job, Kobra));
+    }
+
+    [Fact]
+    public async Task TaperedBodyNarrowsWithTheHeightOfEachLayer()
+    {
+        // 20 mm wide at the bottom and 10 mm at the top, 10 mm up: each side moves in by 0.5 mm
+        // for every millimetre of height.
+        var body = Tapered(Box(100, 100, new Vector3(20, 20, 10)), 0.5f);
+        var job = await Slice(body, new byte[body.Faces.Length], new PrintSettings());
+
+        Assert.True(job.Complete);
+        Assert.Equal(10, job.Layers[^1].Z, 6);
+        var (min, max) = FdmOutline.Footprint(body);
+        Assert.All(job.Layers.Skip(1), l =>
+        {
+            var inset = new Vector2((float)(l.Z - l.Height / 2) * 0.5f);
+            FdmOutline.Matches(FdmOutline.OuterPoints(l), (min + inset, max - inset));
+        });
+        Assert.Null(FdmMachineWriter.Validate(job, Kobra));
+    }
+
+    [Fact]
+    public async Task TwoPartsOfDifferentHeightKeepTheirOwnOutlines()
+    {
+        // X = 120 runs through the gap between the two boxes.
+        var tall = Box(90, 100, new Vector3(20, 12, 12));
+        var low = Box(130, 100, new Vector3(12, 20, 6));
+        var job = await SlicePlate([(tall, new byte[tall.Faces.Length]), (low, new byte[low.Faces.Length])], new PrintSettings());
+
+        Assert.True(job.Complete);
+        Assert.Equal(12, job.Layers[^1].Z, 6);
+        Assert.All(job.Layers.Skip(1), l =>
+        {
+            var outer = FdmOutline.OuterPoints(l).ToLookup(q => q.X < 120);
+            FdmOutline.Matches(outer[true], FdmOutline.Footprint(tall));
+            // Above the low box nothing at all may be printed on its side, infill included.
+            if (l.Z - l.Height / 2 < 6) FdmOutline.Matches(outer[false], FdmOutline.Footprint(low));
+            else Assert.DoesNotContain(l.Paths.SelectMany(p => p.Points), q => q.X >= 120);
+        });
+        Assert.Null(FdmMachineWriter.Validate(job, Kobra));
     }
 
     [Fact]
@@ -170,6 +272,57 @@
     }
 }
 
+/// <summary>
+/// Compares where a job puts its walls with the body it was sliced from. Bodies are described by
+/// their bounds in X and Y, taken from the mesh and not from numbers repeated in the tests.
+/// </summary>
+internal static class FdmOutline
+{
+    /// <summary>
+    /// An outer wall runs about half a line inside the surface. 0.5 mm leaves room for that on a
+    /// 0.4 mm line but not for a missing wall.
+    /// </summary>
+    private const float MaxInset = 0.5f;
+    /// <summary>Float rounding allowed where a point may not leave the body.</summary>
+    private const float Rounding = 0.01f;
+
+    internal static (Vector2 Min, Vector2 Max) Footprint(Mesh mesh) => Bounds(mesh.Vertices.Select(v => new Vector2(v.X, v.Y)));
+
+    internal static float Top(Mesh mesh) => mesh.Vertices.Max(v => v.Z);
+
+    internal static IEnumerable<Vector2> OuterPoints(FdmLayer layer)
+        => layer.Paths.Where(p => p.Kind == FdmPathKind.Outer).SelectMany(p => p.Points);
+
+    /// <summary>
+    /// The walls must come close to all four sides without crossing them. No points at all fail
+    /// too, because the empty bounds are far from any body.
+    /// </summary>
+    internal static void Matches(IEnumerable<Vector2> outer, (Vector2 Min, Vector2 Max) body)
+    {
+        var wall = Bounds(outer);
+        Assert.InRange(wall.Min.X - body.Min.X, -Rounding, MaxInset);
+        Assert.InRange(wall.Min.Y - body.Min.Y, -Rounding, MaxInset);
+        Assert.InRange(body.Max.X - wall.Max.X, -Rounding, MaxInset);
+        Assert.InRange(body.Max.Y - wall.Max.Y, -Rounding, MaxInset);
+    }
+
+    /// <summary>Only containment: the points may stay away from the sides, or be missing.</summary>
+    internal static void Inside(IEnumerable<Vector2> points, (Vector2 Min, Vector2 Max) body)
+    {
+        var used = Bounds(points);
+        Assert.True(used.Min.X >= body.Min.X - Rounding && used.Min.Y >= body.Min.Y - Rounding);
+        Assert.True(used.Max.X <= body.Max.X + Rounding && used.Max.Y <= body.Max.Y + Rounding);
+    }
+
+    private static (Vector2 Min, Vector2 Max) Bounds(IEnumerable<Vector2> points)
+    {
+        var min = new Vector2(float.MaxValue);
+        var max = new Vector2(float.MinValue);
+        foreach (var p in points) { min = Vector2.Min(min, p); max = Vector2.Max(max, p); }
+        return (min, max);
+    }
+}
+
 /// <summary>Calibration towers sliced by FdmCalibration.Slice, in their own class so they run beside the slicer tests.</summary>
 public class FdmCalibrationSliceTests
 {
@@ -205,6 +358,7 @@
 
         Assert.True(FdmCalibration.Matches(mesh, TempRecipe));
         Assert.Equal(70, job.Layers[^1].Z, 3);
+        FdmOutline.Inside(job.Layers.Skip(1).SelectMany(FdmOutline.OuterPoints), FdmOutline.Footprint(mesh));
         // Each layer is judged at its mid-height, Z − Height/2, so a layer that crosses a stage
         // boundary takes the temperature of the stage its middle lies in.
         Assert.All(job.Layers, l => Assert.Equal(values[TempRecipe.StageAt(l.Z - l.Height / 2)], l.PlannedNozzleTemp));
@@ -229,6 +383,9 @@
 
         Assert.True(job.Complete);
         Assert.Equal(new[] { 50, 100 }, job.Layers.Select(l => l.CalibrationSpeed).Distinct());
+        // The tower ends within one 0.3 mm layer of the mesh and stays on its footprint.
+        Assert.InRange(job.Layers[^1].Z, FdmOutline.Top(mesh) - 0.3, FdmOutline.Top(mesh) + 0.3);
+        FdmOutline.Inside(job.Layers.Skip(1).SelectMany(FdmOutline.OuterPoints), FdmOutline.Footprint(mesh));
         Assert.Null(FdmMachineWriter.Validate(job, Kobra));
     }
 
@@ -247,9 +404,11 @@
         Assert.StartsWith("Brückenprüfung", checkedJob.Warnings[^1]);
 
         // The temperature tower's hollow roof is bridged; without the report the writer refuses it.
-        var job = TempTower.Value.Job;
+        var (mesh, job) = TempTower.Value;
         var bridges = job.Layers.SelectMany(l => l.Paths).Where(p => p.Kind == FdmPathKind.Bridge).ToArray();
         Assert.NotEmpty(bridges);
+        // A bridge rests on the tower's walls, so it cannot reach past the tower.
+        FdmOutline.Inside(bridges.SelectMany(p => p.Points), FdmOutline.Footprint(mesh));
         // Every bridge path on the tower carries one flag per segment, and every flag is set.
         Assert.All(bridges, p => Assert.True(p.BridgeSegments!.Length == p.Points.Length - 1 && p.BridgeSegments.All(b => b)));
         Assert.True(job.BridgeReport!.BridgeMm > 0);
